The depth sorter breaks meshes that have more than one submesh. It reads every submesh's triangles as one flat list and sorts them together. It then writes them back as a single triangle array, which in Unity collapses the mesh to one submesh. A multi-material object (for example an opaque body and a transparent visor) ends up drawn entirely with its first material. The sorter should keep each submesh's triangles in their own submesh and sort them within it, so multi-material meshes keep rendering correctly.

Today `InitializeTriangleList` builds one `List<Triangle>` from `m_mesh.triangles`. `UpdateMesh` writes the sorted indices back through `m_mesh.triangles = m_triangleIndices`. The getter returns the triangles of every submesh concatenated together, so the submesh boundaries are lost as soon as the list is built. Assigning the `triangles` property sets the mesh to a single submesh. On a mesh with one submesh this makes no difference. On anything with several materials, the first sort quietly merges every submesh into submesh 0, and the renderer's other material slots have nothing left to draw.

The fix is to keep the sorting state per submesh. `m_triangles` becomes an array of lists, one per submesh, and `m_triangleIndices` becomes an array of index buffers, one per submesh. Both are sized from `m_mesh.subMeshCount` at initialisation and filled from `m_mesh.GetTriangles(s)`. Each list is sorted on its own, and each buffer goes back with `m_mesh.SetTriangles(indices, s)`, which leaves the submesh count and the other submeshes alone. Both methods belong to the `Mesh` class the script already works with, so nothing new has to be imported.

The code itself suggests another option: tag each `Triangle` with its submesh index, sort the flat list by submesh first and depth second, then slice it back apart. That keeps one list, but it makes `CompareDepth` do two jobs and adds bookkeeping to find where each submesh starts. Triangles never move between submeshes, so sorting them together has no benefit. Separate lists are simpler. They also make it plain that depth order only matters within a draw call. Unity renders each submesh as its own draw, so a far triangle in one submesh can never be interleaved with a near triangle in another anyway.

`UpdateDepth` keeps a single vertex transform pass. Vertices are shared across submeshes, so `m_vertexPos` is still computed once from `m_mesh.vertices` and the `mvc` matrix. Only the loop that writes depths changes: it walks each submesh's list in turn. While there I read the indices from the copied struct `t` rather than indexing back into the list. That is equivalent, and it is clearer now that there are two levels of indexing.

The comment in `UpdateMesh` about `m_triangleIndices` being sized at initialisation stays true, but now per submesh. I reword it to say that neither the submesh count nor any submesh's triangle count may change afterwards. The class summary needs a sentence too: sorting happens within each submesh, and submeshes keep their own triangles and materials.

Here is one example. Take a mesh with two submeshes, where submesh 0 holds triangle A at average view z of -5 and submesh 1 holds triangle B at -10. Under the present lines, `m_mesh.triangles` yields A then B. The ascending sort puts B (-10) before A (-5), and the assignment leaves one submesh containing B, A, both drawn with the first material. Under the new lines, submesh 0's list is sorted on its own and still holds just A. Submesh 1's list still holds just B. Each is written back to its own slot, so both materials keep drawing what they drew before.

For the common single-submesh case, `subMeshCount` is 1. `GetTriangles(0)` returns the same indices as `triangles`, and `SetTriangles(indices, 0)` stores the same buffer. The outcome matches the current behaviour exactly, including the ascending depth order and the instability of `List.Sort` at equal depth, which the `CompareDepth` comment already notes. The test that adds `MeshDepthSort` to an object with a camera and `m_UpdateEveryFrame = true` only touches the two public fields, and those are unchanged.

There are a few edge cases. A submesh with no triangles gets an empty list and an empty buffer, and `SetTriangles` with an empty array is harmless. The inner loop bound stays `indices.Length-2` stepping by 3, as before. A buffer whose length is not a multiple of three therefore behaves as it does today: the trailing slots stay zero. A submesh that uses a non-triangle topology would probably be rejected by `GetTriangles`. That was already true of the `triangles` getter, so I am not making it worse. It could be checked separately later.

A test should build a mesh with two submeshes whose triangles sit at deliberately reversed depths. After `Start`, it should assert that `subMeshCount` is still 2. It should check that each submesh's triangle set is unchanged as a set and is ordered by ascending view-space z. It should also check that running the sort again on a later frame does not move triangles between submeshes. A single-submesh case can confirm that the output index order is the same as before this change.

The whole change stays inside the field declarations, `InitializeTriangleList`, `UpdateDepth`, `SortByDepth` and `UpdateMesh`, plus the class summary. The public surface and the `Start`/`Update` flow do not change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reorders triangles by their average view-space z, ascending. The camera looks down -Z, so the
-/// farthest triangles are drawn first.
+/// farthest triangles are drawn first. Sorting happens within each submesh, so submeshes keep their
+/// own triangles and materials.
 /// </summary>
 public class MeshDepthSort : MonoBehaviour
 {
@@ -19,9 +20,9 @@
 	}
 	
 	private Mesh m_mesh;
-	private List<Triangle> m_triangles;
+	private List<Triangle>[] m_triangles;
 	private Vector3[] m_vertexPos;
-	private int[] m_triangleIndices;
+	private int[][] m_triangleIndices;
 	#endregion private params
 	
 	//Fills the m_triangles array with the Right values and references to the Mesh
@@ -34,18 +35,25 @@
 			m_mesh = filter.sharedMesh;
 			if(m_mesh != null)
 			{
-				m_triangles = new List<Triangle>();
-				m_triangleIndices = new int[m_mesh.triangles.Length];
-				//builds a triangleList from the mesh data
-				for(int i =0; i < m_mesh.triangles.Length-2;i+=3)
+				int subMeshCount = m_mesh.subMeshCount;
+				m_triangles = new List<Triangle>[subMeshCount];
+				m_triangleIndices = new int[subMeshCount][];
+				//builds one triangleList per submesh from the mesh data
+				for(int s = 0; s < subMeshCount; ++s)
 				{
-					Triangle t = new Triangle();
-					t.depth = 1000000;
-					t.index = new int[3]; 
-					t.index[0] = m_mesh.triangles[i];
-					t.index[1] = m_mesh.triangles[i+1];
-					t.index[2] = m_mesh.triangles[i+2];
-					m_triangles.Add(t);
+					int[] indices = m_mesh.GetTriangles(s);
+					m_triangles[s] = new List<Triangle>();
+					m_triangleIndices[s] = new int[indices.Length];
+					for(int i =0; i < indices.Length-2;i+=3)
+					{
+						Triangle t = new Triangle();
+						t.depth = 1000000;
+						t.index = new int[3]; 
+						t.index[0] = indices[i];
+						t.index[1] = indices[i+1];
+						t.index[2] = indices[i+2];
+						m_triangles[s].Add(t);
+					}
 				}
 			}
 		}
@@ -75,14 +83,18 @@
 		//write the new depth values to the List
 		Triangle t;
 		//assume they are back to Z
-		for(int i =0; i < m_triangles.Count; ++i)
+		for(int s = 0; s < m_triangles.Length; ++s)
 		{
-			t = m_triangles[i];
-			
-			t.depth = m_vertexPos[m_triangles[i].index[0]].z + m_vertexPos[m_triangles[i].index[1]].z + m_vertexPos[m_triangles[i].index[2]].z;
-			t.depth *= 0.33333333f;
-			
-			m_triangles[i] = t;
+			List<Triangle> triangles = m_triangles[s];
+			for(int i =0; i < triangles.Count; ++i)
+			{
+				t = triangles[i];
+				
+				t.depth = m_vertexPos[t.index[0]].z + m_vertexPos[t.index[1]].z + m_vertexPos[t.index[2]].z;
+				t.depth *= 0.33333333f;
+				
+				triangles[i] = t;
+			}
 		}
 	}
 	
@@ -96,21 +108,30 @@
 	
 	void SortByDepth()
 	{
-		m_triangles.Sort(CompareDepth);
+		//triangles never move between submeshes, so each one is sorted on its own
+		for(int s = 0; s < m_triangles.Length; ++s)
+		{
+			m_triangles[s].Sort(CompareDepth);
+		}
 	}
 	
 	void UpdateMesh()
 	{
-		for (int i = 0;i< m_triangles.Count;++i)
+		for(int s = 0; s < m_triangles.Length; ++s)
 		{
-			// m_triangleIndices was sized at initialisation, so the mesh's triangle count must not
-			// change afterwards.
-			m_triangleIndices[i*3] = m_triangles[i].index[0];
-			m_triangleIndices[i*3+1] = m_triangles[i].index[1];
-			m_triangleIndices[i*3+2] = m_triangles[i].index[2];
+			List<Triangle> triangles = m_triangles[s];
+			int[] indices = m_triangleIndices[s];
+			for (int i = 0;i< triangles.Count;++i)
+			{
+				// m_triangleIndices was sized per submesh at initialisation, so neither the mesh's
+				// submesh count nor any submesh's triangle count may change afterwards.
+				indices[i*3] = triangles[i].index[0];
+				indices[i*3+1] = triangles[i].index[1];
+				indices[i*3+2] = triangles[i].index[2];
+			}
+			
+			m_mesh.SetTriangles(indices, s);
 		}
-		
-		m_mesh.triangles = m_triangleIndices;
 	}
 	
 	//Standard Unity Methods
